The identification extensions work on one injection compound at a time. Code that wants every peak, or every referenced injection compound, identified across a whole set has to write its own flattening each time and decide alone about order, repeats and null input.

Make it possible to ask a sequence of injection compounds for all its identified peak references, and likewise for all its identified injection compound references, with the same optional filter. Results should follow the order of the input, keep repeats, and still be evaluated lazily. A null sequence should be rejected at once. Existing calls must behave as before.

Both existing lookups start from a single injection compound. They throw an ArgumentNullException for "injectionCompound" when it is null, set result to an empty list, and only go further when Identification is present. That is a sound building block, but it stops at one compound. Identification results are probably often looked at for a whole injection, and there the caller has to do the flattening.

The useful property is already in place: a compound with no Identification gives an empty sequence, never null. Flattening many compounds therefore needs no special case for the unidentified ones. SelectMany over the input, calling the single-compound method for each entry, is enough. From then on the empty start value matters to code inside this class too, so I want the comment on it to say so, and the injection compound lookup, which has no comment at that spot, to carry the same remark.

I considered giving the new methods the existing names as overloads. That reads nicely, but a call passing a bare null literal as the first argument would then fit both an injection compound and a sequence of them, and would stop compiling. Distinct names, GetAllIdentifiedPeakReferences and GetAllIdentifiedInjectionCompoundsReferences, avoid that and also make it plain at the call site that a set is being queried. I also don't want to repeat the walk through Identification in the new methods; delegating keeps one definition of what counts as identified.

Take three compounds: A identified by peaks p1 and p2, B with a null Identification, and C identified by p2. Today I get p1, p2 from A, nothing from B and p2 from C, in three separate calls. With the new method on the list A, B, C I get p1, p2, p2 from one call. With a predicate that accepts only p2, the result is p2, p2, because the predicate is handed to each single lookup unchanged.

The repeated p2 is deliberate. Removing duplicates would need a notion of equality for references, and nothing here says whether two references to the same peak compare equal. It would also hide that two compounds share a peak, which may be exactly what somebody is checking. A caller who wants distinct entries can add that step, whereas lost repeats can't be recovered. The remarks need to state this, since it is the first thing a reader will wonder about.

Null input has two levels. A null sequence is a caller mistake and should fail at the call, so the check sits in an ordinary method that returns the SelectMany result, not in an iterator whose body would wait for enumeration. A null entry is different: SelectMany reaches it only while the result is being read, and the single lookup then throws its usual ArgumentNullException for "injectionCompound". For a list holding A and then null, p1 and p2 come out first and the exception follows. I prefer that to silently skipping the entry, which would disguise a broken list as an unidentified compound, and the documentation should name both cases.

Laziness follows from SelectMany: neither the input nor the predicate is touched until the caller enumerates. The cost is that enumerating twice walks the compounds twice and runs the predicate twice. Building a list up front would avoid that, but a caller wanting only the first match would then pay for the whole set. Anyone who needs a stable snapshot can materialise the result.

Tests should pin down the A, B, C example with and without a predicate for peaks, and a matching one for injection compound references. They should also cover an empty input giving an empty result, a null sequence throwing before any enumeration with the parameter name injectionCompounds, and a null entry throwing only once it is reached. A predicate that counts its calls would show that nothing runs before the result is read. The single-compound methods only gain comments, so their results stay as they are.

@@ -24,6 +24,7 @@
       }
 
       // Starts empty so callers get an empty sequence rather than null when nothing is identified.
+      // GetAllIdentifiedPeakReferences relies on this when it flattens several injection compounds.
       IEnumerable<IPeakRefType> result = new List<IPeakRefType>();
       if (injectionCompound.Identification != null)
       {
@@ -40,6 +41,27 @@
     }
 
     /// <summary>
+    /// Gets the identified peaks of all given injection compounds.
+    /// </summary>
+    /// <remarks>
+    /// The peaks follow the order of the injection compounds. A peak that is referenced by several
+    /// injection compounds is returned once for each of them. The result is evaluated lazily.
+    /// </remarks>
+    /// <param name="injectionCompounds">The injection compounds on which the method is invoked.</param>
+    /// <param name="filterPredicate">The filter predicate used to filter the resulting peaks.</param>
+    /// <returns>IEnumerable&lt;IPeakRefType&gt;.</returns>
+    /// <exception cref="System.ArgumentNullException">injectionCompounds is null, or a null entry is reached while the result is enumerated</exception>
+    public static IEnumerable<IPeakRefType> GetAllIdentifiedPeakReferences(this IEnumerable<IInjectionCompoundType> injectionCompounds, Predicate<IPeakRefType> filterPredicate = null)
+    {
+      if (injectionCompounds == null)
+      {
+        throw new ArgumentNullException("injectionCompounds");
+      }
+
+      return injectionCompounds.SelectMany(injectionCompound => injectionCompound.GetIdentifiedPeakReferences(filterPredicate));
+    }
+
+    /// <summary>
     /// Gets the identified injection compounds.
     /// </summary>
     /// <param name="injectionCompound">The object on which the method is invoked.</param>
@@ -53,6 +75,8 @@
         throw new ArgumentNullException("injectionCompound");
       }
 
+      // Starts empty for the same reasons as for peaks: callers never get null, and
+      // GetAllIdentifiedInjectionCompoundsReferences can flatten the result without a check.
       IEnumerable<IInjectionCompoundRefType> result = new List<IInjectionCompoundRefType>();
       if (injectionCompound.Identification != null)
       {
@@ -66,5 +90,26 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Gets the identified injection compounds of all given injection compounds.
+    /// </summary>
+    /// <remarks>
+    /// The references follow the order of the given injection compounds. A reference that is held by
+    /// several of them is returned once for each of them. The result is evaluated lazily.
+    /// </remarks>
+    /// <param name="injectionCompounds">The injection compounds on which the method is invoked.</param>
+    /// <param name="filterPredicate">The filter predicate used to filter the resulting injection compounds.</param>
+    /// <returns>IEnumerable&lt;IInjectionCompoundRefType&gt;.</returns>
+    /// <exception cref="System.ArgumentNullException">injectionCompounds is null, or a null entry is reached while the result is enumerated</exception>
+    public static IEnumerable<IInjectionCompoundRefType> GetAllIdentifiedInjectionCompoundsReferences(this IEnumerable<IInjectionCompoundType> injectionCompounds, Predicate<IInjectionCompoundRefType> filterPredicate = null)
+    {
+      if (injectionCompounds == null)
+      {
+        throw new ArgumentNullException("injectionCompounds");
+      }
+
+      return injectionCompounds.SelectMany(injectionCompound => injectionCompound.GetIdentifiedInjectionCompoundsReferences(filterPredicate));
+    }
   }
 }
